Every mission-row test goes through the helper that hands out a mission, and that helper only ever fills row 0 and slot 0. Nothing checks that a row at another index asks the manager for its own slot when it replaces its mission. The helper should be able to target any slot, and a case should show that a skip on row 1 leaves row 0's mission alone.

The helper `Row` hardcodes slot 0 in four spots. It calls `GetNewAssignedMission(BASIC, 0)`, it indexes `missionRows[0]` twice, and it passes 0 to `Initialize`. Every UI test therefore drives a single row. The file header says a row replaces its mission by asking the manager for the same slot again. With only row 0 exercised, a row that always asked for slot 0, or whose replacement overwrote row 0, would pass the whole suite. The manager test does cover slots 0 to 3, but only at the manager level. It never goes through a `MissionsMenuRow`.

I want the helper to take the slot as an option rather than add a second helper. A copy of `Row` would duplicate the `StartPlaying` and `AddProgress` sequence and the ordering comment about `Initialize` running after progress. So I add `int _slot = 0` as a trailing optional parameter. C# allows it after the `out` parameter. Every existing call such as `Row(scene, 100, out mission)` compiles unchanged and still targets row 0, slot 0. Inside, the four hardcoded zeros become `_slot`.

The new case gives row 0 its usual mission with 100 progress, which the other tests show as "Run 500 m in one game". It then gives row 1 a mission with 0 progress through `Row(scene, 0, out second, 1)`. The manager never hands out a mission another slot holds, so `first` and `second` must not be the same object. The case funds the player with 50 coins through the same `Play.Scene(s => s.bravoCoins = 50)` form an existing test uses. It then taps row 1's skip and waits the half-second slide. Afterwards row 0 must still read "Run 500 m in one game". Row 1's text must differ from what it showed before and must not be row 0's description.

I leave out any check of the exact coin balance or the replacement's wording. Row 1's mission and its skip price depend on the mission table order, and the file never states them. Asserting them would invent values. The 0 progress keeps row 1's mission incomplete, so the skip button is the live one rather than the reward button. I also rely on `missionRows` having at least two entries. That is probably so, since the screen shows several rows and the manager test fills three slots, but it still has to be checked.

For a concrete case, `Row(scene, 100, out m)` today initializes `missionRows[0]` with slot 0. With the new lines it does exactly the same, because `_slot` defaults to 0. `Row(scene, 0, out m, 1)` has no counterpart today. With the new lines it initializes `missionRows[1]` with slot 1 and returns that row. Two comments become inaccurate and need updating: the file header, which says `Row` gives slot 0 a mission, and the helper's summary, which says it hands row 0 its mission. Both should say the slot is 0 unless another one is passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the mission rows on the game-over screen and the mission manager behind them. It checks
  * how a finished mission pays out and is replaced, what a skip costs, how the manager keeps slots
- * from sharing a mission, and when a mission unlocks. Row gives slot 0 a BASIC mission with
- * progress already added. A row replaces its mission by asking the manager for the same slot
+ * from sharing a mission, and when a mission unlocks. Row gives a slot, 0 unless another is
+ * passed, a BASIC mission with progress already added. A row replaces its mission by asking the
+ * manager for the same slot
  * again, and the new mission shows after a half-second slide that the timed checks rely on.
  */
 using UnityEngine;
@@ -12,17 +13,38 @@
 public class MissionsTests
 {
 	/// <summary>
-	/// Hands row 0 its mission as the missions screen would, after a run that added the progress.
+	/// Hands the row at _slot (row 0 by default) its mission as the missions screen would, after a
+	/// run that added the progress.
 	/// </summary>
-	private static MissionsMenuRow Row(GameOverScene _scene, float _progress, out BravoMission _mission)
+	private static MissionsMenuRow Row(GameOverScene _scene, float _progress, out BravoMission _mission, int _slot = 0)
 	{
-		_mission = _scene.missionManager.GetNewAssignedMission(BravoMission.GLOBAL_DIFFICULTY.BASIC, 0);
+		_mission = _scene.missionManager.GetNewAssignedMission(BravoMission.GLOBAL_DIFFICULTY.BASIC, _slot);
 		_mission.StartPlaying();
 		_mission.AddProgress(_progress);
 		// Initialize runs after the progress is added, so the row opens on a mission that may
 		// already be complete.
-		_scene.missionRows[0].Initialize(_mission, 0);
-		return _scene.missionRows[0];
+		_scene.missionRows[_slot].Initialize(_mission, _slot);
+		return _scene.missionRows[_slot];
+	}
+
+	[Fact]
+	public void SkipOnOneRowLeavesTheOtherRowsMission()
+	{
+		GameOverScene scene = Play.Scene(s => s.bravoCoins = 50);
+		BravoMission first;
+		MissionsMenuRow rowZero = Row(scene, 100, out first);
+		BravoMission second;
+		MissionsMenuRow rowOne = Row(scene, 0, out second, 1);
+		// Slot 1 never gets the mission slot 0 holds.
+		Assert.NotSame(first, second);
+		string before = rowOne.missionDescriptionText.GetText();
+		Play.Tap(rowOne.skipButton);
+		Play.Seconds(0.5f);
+		// Row 1 asks the manager for slot 1, so row 0 keeps its mission and row 1 shows a new
+		// one that is not row 0's.
+		Assert.Equal("Run 500 m in one game", rowZero.missionDescriptionText.GetText());
+		Assert.NotEqual(before, rowOne.missionDescriptionText.GetText());
+		Assert.NotEqual("Run 500 m in one game", rowOne.missionDescriptionText.GetText());
 	}
 
 	[Fact]
